Fetching a complete file from the sandbox takes too much work. One download call hands back a single piece, so every caller has to loop, advance the start offset by what was read, close each stream and work out when the file has ended. A mistake gives a truncated or corrupted copy. We want the client itself to copy a sandbox file, from a chosen offset to its end, into a stream the caller supplies, and to report how many bytes were copied. It should come in blocking and asynchronous forms, the latter cancellable. Existing download calls must behave as they do today.

The blocking DownloadFileFromSandbox sends one request and returns one response. Its own comment says how to go further: call again with byteStart advanced by the bytes already read, so that after a first 65536-byte piece from offset 0 the next call starts at 65536. That is a recipe for the caller, and nothing in the client carries it out. The asynchronous form likewise packs a name and an offset into one request and returns the task for one response.

The recipe is easy to get wrong because of what the blocking method does to its arguments. After the call it overwrites FileName and byteStart with the values from the response, hands out FileByteStream, and returns the response Length. A caller who loops with the same variables is therefore sending back whatever the service put in them. Whether the returned byteStart repeats the requested offset or already points past the piece is not something these lines settle, and the two readings give different loops.

Length is just as tempting and just as unclear. It could be the size of this piece or of the whole file, and the method passes it on without interpreting it. A loop that adds Length to the offset is correct under one meaning and skips most of the file under the other. The only figure that is certain on this side is the number of bytes that come out of the stream, so I count those and let the next offset depend on nothing else.

So I want a blocking DownloadWholeFileFromSandbox and an asynchronous counterpart, each taking the file name, a start offset and a destination stream. They sit on top of the existing public download methods and do not reach for the channel themselves. The request shape thus stays defined in one place, and the service sees only the kind of request it already gets. In the blocking form each round uses fresh local copies for the two ref arguments, so the caller's file name goes out unchanged every time.

For the end of the file I stop when a piece yields no bytes. The alternative is to stop at the first piece shorter than 65536 bytes, which saves a request but turns the size in the comment's example into a promise. If the service ever sends a smaller piece in the middle of a file, that rule silently truncates the copy. An empty piece is a much plainer signal, and the price is one extra small request per file.

That choice rests on the service answering a request at the very end of a file with an empty piece and not with a fault. I think it probably does, since seeking to the end and reading nothing is the natural behaviour there, but it has to be checked against the real service before release. If it does fault, the exception reaches the caller, so the problem shows itself and does not pass for a complete download.

Take a file of 100000 bytes and suppose the service sends pieces of up to 65536. Today a call at offset 0 gives a stream with the first 65536 bytes, and the caller has to know to call again at 65536 for the remaining 34464. With the new method, one call with offset 0 makes requests at 0, 65536 and 100000, copies 65536, 34464 and 0 bytes, and returns 100000. The destination then holds the file in order, because each piece is written right after the previous one.

The start offset is a parameter because a long transfer can break halfway. If the same file stops after the first piece, the caller holds 65536 bytes and passes 65536 as byteStart. The requests then go out at 65536 and 100000, and the result is 34464, the bytes copied by this call and not the file size. I write at the destination's current position and never seek, which keeps forward-only streams usable and leaves it to the caller to place a resumed file correctly. When a call throws there is no return value, so the caller takes the resume offset from what the destination has received.

Closing the pieces matters as much as counting them. Each response stream can hold its connection until it is closed, and a loop that leaves several open may end up waiting for a free one. Each piece therefore lives inside a using block that ends before the next request goes out, also when reading or writing throws. The destination is different: the caller opened it, so it stays open.

A response may also come back with no stream at all. A using statement accepts null, and the copying helper treats a null stream as an empty piece, so the loop ends normally and the result is 0. This does mean that 0 covers both a file that is not found and an offset with nothing after it. I say so in the method's summary and invent no exception for it, because the client has no sure way to tell the two apart.

In the asynchronous form, the existing DownloadFileFromSandboxAsync takes no cancellation token, so a request already under way cannot be withdrawn. I check the token before each request and pass it to the stream reads and writes, which bounds the wait to roughly one piece. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context and a caller that blocks on the task from a user interface thread should not lock up on my continuations. It returns the same count as the blocking form.

I copy through a small buffer of my own and do not use Stream.CopyTo. CopyTo returns nothing, and getting the count from the destination's Position would rule out streams that do not support it. The buffer size is 16384 and has no link to the size of a piece: the helper reads until the stream reports its end, so a stream that gives a few bytes per read is still copied completely.

Nothing changes for existing code. The wrapper in the program that calls DownloadFileFromSandbox with two ref arguments and an out stream keeps the same signature, the same overwriting of its variables and the same Length result. The new methods have their own names, so no existing call can bind to them. The only new import is System.Threading, for the token type.

A test can put a fake service behind the contract that serves slices of a byte array. It should pin the requested offsets and the total for a file of several pieces, for one whose size is an exact multiple of the piece size, and for a start offset in the middle. It should also include a fake that returns a misleading byteStart and Length, since ignoring both is the heart of the design. Further cases are a null stream giving 0, every piece being closed while the destination stays open, and a token cancelled after the first piece preventing the second request.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.ServiceModel;
@@ -10,6 +11,9 @@
 {
     public partial class BadgingSoapServiceClient : System.ServiceModel.ClientBase<IBadgingSoapService>, IBadgingSoapService
     {
+        // Size of the local copy buffer. It has no link to the piece size the service picks.
+        private const int SandboxCopyBufferSize = 16384;
+
         /// <summary>
         ///  Searches Individuals that match the specified user search results.
         ///  <param name="request">indvidualIDs, searchFields, logicalOperator</param>
@@ -594,6 +598,7 @@
             // The request carries only the name and the start offset. To read a file in pieces,
             // call again with byteStart advanced by the bytes already read. For example, after a
             // first 65536-byte piece from offset 0, the next call starts at 65536.
+            // DownloadWholeFileFromSandbox does this until a piece comes back empty.
             FileRequest inValue = new FileRequest();
             inValue.FileName = FileName;
             inValue.byteStart = byteStart;
@@ -607,6 +612,36 @@
             return retVal.Length;
         }
 
+        /// <summary>
+        /// Copies a sandbox file into destination, from byteStart to the end of the file, asking
+        /// for one piece after another. Pass 0 for the whole file, or the number of bytes already
+        /// held to resume a broken download. Returns the number of bytes copied by this call,
+        /// which is 0 when the file is not found and also when nothing follows byteStart. The
+        /// destination is written at its current position and stays open.
+        /// </summary>
+        public long DownloadWholeFileFromSandbox(string fileName, long byteStart, System.IO.Stream destination)
+        {
+            long position = byteStart;
+            long copied;
+            do
+            {
+                // The ref arguments are overwritten by the call, so each request gets fresh copies
+                // and the next offset depends only on the bytes really read.
+                string requestName = fileName;
+                long requestStart = position;
+                System.IO.Stream piece;
+                DownloadFileFromSandbox(ref requestName, ref requestStart, out piece);
+                // Each piece is closed before the next request goes out.
+                using (piece)
+                {
+                    copied = CopySandboxPiece(piece, destination);
+                }
+                position += copied;
+            }
+            while (copied > 0);
+            return position - byteStart;
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<FileResponse> IBadgingSoapService.DownloadFileFromSandboxAsync(FileRequest request)
         {
@@ -626,6 +661,29 @@
             return ((IBadgingSoapService)(this)).DownloadFileFromSandboxAsync(inValue);
         }
 
+        /// <summary>
+        /// The async form of DownloadWholeFileFromSandbox, with the same result. Cancellation is
+        /// checked before each request and while a piece is copied. A request already sent is not
+        /// withdrawn.
+        /// </summary>
+        public async System.Threading.Tasks.Task<long> DownloadWholeFileFromSandboxAsync(string fileName, long byteStart, System.IO.Stream destination, CancellationToken cancellationToken)
+        {
+            long position = byteStart;
+            long copied;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                FileResponse response = await DownloadFileFromSandboxAsync(fileName, position).ConfigureAwait(false);
+                using (response.FileByteStream)
+                {
+                    copied = await CopySandboxPieceAsync(response.FileByteStream, destination, cancellationToken).ConfigureAwait(false);
+                }
+                position += copied;
+            }
+            while (copied > 0);
+            return position - byteStart;
+        }
+
         public MethodResponse DeleteFileFromSandbox(string fileName)
         {
             // Unlike the other operations, this one takes the plain file name straight through the
@@ -640,5 +698,41 @@
             // the channel's task directly without awaiting it.
             return base.Channel.DeleteFileFromSandboxAsync(fileName);
         }
+
+        /// <summary>
+        /// Copies one downloaded piece up to its end and returns the number of bytes read. A
+        /// missing stream counts as an empty piece.
+        /// </summary>
+        private static long CopySandboxPiece(System.IO.Stream piece, System.IO.Stream destination)
+        {
+            long copied = 0;
+            if (piece != null)
+            {
+                byte[] buffer = new byte[SandboxCopyBufferSize];
+                int read;
+                while ((read = piece.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+            }
+            return copied;
+        }
+
+        private static async System.Threading.Tasks.Task<long> CopySandboxPieceAsync(System.IO.Stream piece, System.IO.Stream destination, CancellationToken cancellationToken)
+        {
+            long copied = 0;
+            if (piece != null)
+            {
+                byte[] buffer = new byte[SandboxCopyBufferSize];
+                int read;
+                while ((read = await piece.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                }
+            }
+            return copied;
+        }
     }
 }
